The installer steps repeat themselves. Migrating the incoming and outgoing rule files is two copies of the same block. Deleting the event sink executable and deleting the agent executable are two identical try/catch methods. Every step builds its file path next to the assembly by hand. IsInstalled also spells out the registry path as a literal, although the class already holds it as a field. Adding a step or renaming a file means touching several near-identical spots. Please fold these repetitions together. Every step must do exactly what it does today, in the same order and with the same error handling.

This class is a set of static installer steps, and several of them repeat the same code. The most visible case is MigrateRulesConfigs. It builds a path for "IncomingRules.config", checks File.Exists, sets migrated, sets the status, copies the file to the incoming save path and moves the old file to a free ".old" name. Then it does all of that again for "OutgoingRules.config" with the outgoing save path. The two blocks differ only in the file name and in which settings property gives the target. If one of them is fixed and the other is not, incoming and outgoing migration drift apart without anyone noticing.

The second case is the pair DeleteEventSinkExecutable and DeleteAgentExecutable. Each wraps a File.Delete of a path next to the assembly in a try with an empty catch of Exception. The only difference is the executable constant. Even the doc comment on the agent version just says it does what the event sink version does, which shows there is one operation with two names.

The third repetition is smaller but spread wider. InstallExchange2003, InstallExchange2007, UninstallAgents, both delete methods, UninstallServices and UninstallService all write System.IO.Path.Combine(ESTCommonUtils.AssemblyFolder, someName) inline. MigrateRulesConfigs writes the same call as Path.Combine. The agent executable is also started twice with Files.Exec and a switch string, "/install /silent" in one place and "/uninstall /silent" in the other. Finally, IsInstalled passes the registry path as a string literal, while RegistryKeyPath holds that exact text. The field's doc comment even points out that IsInstalled uses a literal, which is the kind of note written about a duplication instead of removing it.

I will add one private helper that returns the full path of a file in the assembly folder, and route every inline Path.Combine through it. Path.Combine with the same two arguments gives the same string. So with AssemblyFolder at, say, C:\Tools, the helper for AgentExeName still returns C:\Tools\ESTAgent.exe, which is what the inline call produces now. The 64-bit WCF call in UninstallServices keeps passing the ESTMMC.exe path, and the service uninstall keeps its Int32.MaxValue timeout. Only the way the path is spelled changes.

For the rule files I will pull one migration out into a private helper that takes the file name and the target path, and returns whether it migrated anything. MigrateRulesConfigs then calls it once for incoming and once for outgoing, and reloads the settings if either call returned true. I keep the two results in separate locals and combine them afterwards. Writing the two calls inside a single || expression would skip the outgoing migration whenever the incoming one succeeded. That would change behaviour.

The target path needs care. Today Settings.Default.IncomingRules.SavePath and OutgoingRules.SavePath are read only inside the File.Exists branch, after SetStatus. If I passed the save path as a plain String argument, the property would be read on every run, even when no old file exists. Reading it could have side effects such as loading the rule set, or could throw, and I don't want to find out. So the helper takes a Func<String> and calls it only at the point where File.Copy needs it. The reads then happen exactly when and as often as they do now. Func lives in System, which is already imported, and the file already relies on extension methods, so lambdas are available.

A concrete case: only IncomingRules.config sits next to the assembly. Today the first block sets migrated, copies it, and moves it to IncomingRules.config.old or a free variant. The second block finds nothing, and Reload runs once. With the helper, the incoming call does the same copy and move and returns true, the outgoing call returns false without touching OutgoingRules, and Reload runs once. If neither file exists, both paths return false and no Reload happens, before and after. The status text UpgradingRulesSettings is still set once per migrated file, just as it is set in each block today.

For the deletions I will add a private DeleteExecutable that takes the executable name and holds the try/catch once. I keep DeleteEventSinkExecutable and DeleteAgentExecutable as internal one-line wrappers. Other code may call them by name, and InstallExchange2003 and InstallExchange2007 use them as the readable names for their steps. The path is still built inside the try, just as Path.Combine sits inside the try today. An argument problem in the folder path is therefore still swallowed, not thrown out of the step. The catch stays a catch of Exception with an empty body. The comment about File.Delete tolerating a missing file moves onto the helper, where it is now true for both executables.

The two agent calls get a small RunAgentExecutable helper that takes the switch string. InstallExchange2007 passes "/install /silent" and UninstallAgents passes "/uninstall /silent". Both are the literals used today, and the same Files.Exec overload without a timeout is called, so neither call's waiting behaviour changes. I considered one helper that also builds the service call. But the service exec uses a different overload with Int32.MaxValue, and folding both into one signature would hide that difference. The service call therefore only gets the path helper.

IsInstalled will open RegistryKeyPath instead of the literal. The field's value is character for character the string the literal spells, so the key that is opened, the null check and the "Installed" comparison stay the same. The doc comment on RegistryKeyPath says IsInstalled opens the path as a literal, and that becomes false. I will reword it to say IsInstalled reads the key at this path and RemoveEncryptedSerial opens it for writing.

I am deliberately leaving UpgradeCommonSettings alone. Its two blocks look alike, but they check different flags, different first conditions and different status texts, and they call different Create methods. Merging them would need several delegates per call and would read worse than the code does now. UpgradeSettings and UpgradeDatabase also stay untouched. Their ordering around SetCurrentVersionToSettingsVer is the one thing in this class that really must not move.

No names that other code relies on change. StatusLabel, SetStatus, UpgradeSettings, IsFreshInstall, the install and uninstall methods, CreateArchiveGroup and the exe name constants keep their signatures. The form assigns StatusLabel and calls these members directly, and a test reaches IsFreshInstall through reflection as a non-public static property. All new helpers are private and static, so none of that is affected.

A test should pin down the migration behaviour: with only the incoming file present, only the incoming save path is written, the old file ends up under a ".old" name, and the outgoing SavePath is never read. With both files present, both are migrated and Reload runs once. With neither present, nothing is read or reloaded. For the paths, one check that the helper returns Path.Combine of the assembly folder and the given name covers every caller. The deletions can be checked by calling each wrapper against a missing file and confirming that no exception escapes.

@@ -35,10 +35,18 @@
         internal const string MmcExeName = "ESTMMC.exe";
         internal const string ToolboxDllName = "ExchangeServerToolbox.dll";
         /// <summary>
-        /// IsInstalled opens this same path as a literal, and RemoveEncryptedSerial opens it for
+        /// IsInstalled reads the key at this path, and RemoveEncryptedSerial opens it for
         /// writing.
         /// </summary>
         internal static readonly String RegistryKeyPath = "Software\\CYSAREN Software\\ExchangeServerToolbox";
+
+        /// <summary>
+        /// Returns the full path of a file kept in the folder next to the assembly.
+        /// </summary>
+        private static String GetAssemblyFilePath(String fileName)
+        {
+            return Path.Combine(ESTCommonUtils.AssemblyFolder, fileName);
+        }
 
         /// <summary>
         /// Every status update goes through this field, which stays null until the caller assigns
@@ -76,27 +84,27 @@
         /// </summary>
         internal static void MigrateRulesConfigs()
         {
-            String oldRulesConfigFile = Path.Combine(ESTCommonUtils.AssemblyFolder, "IncomingRules.config");
-            bool migrated = false;
-            if (File.Exists(oldRulesConfigFile))
-            {
-                migrated = true;
-                SetStatus(InstallResources.UpgradingRulesSettings);
-                File.Copy(oldRulesConfigFile, Settings.Default.IncomingRules.SavePath, true);
-                File.Move(oldRulesConfigFile, Files.GetFileNameIfFileExists(oldRulesConfigFile + ".old"));
-            }
-            oldRulesConfigFile = Path.Combine(ESTCommonUtils.AssemblyFolder, "OutgoingRules.config");
-            if (File.Exists(oldRulesConfigFile))
-            {
-                migrated = true;
-                SetStatus(InstallResources.UpgradingRulesSettings);
-                File.Copy(oldRulesConfigFile, Settings.Default.OutgoingRules.SavePath, true);
-                File.Move(oldRulesConfigFile, Files.GetFileNameIfFileExists(oldRulesConfigFile + ".old"));
-            }
+            bool migratedIncoming = MigrateRulesConfig("IncomingRules.config", () => Settings.Default.IncomingRules.SavePath);
+            bool migratedOutgoing = MigrateRulesConfig("OutgoingRules.config", () => Settings.Default.OutgoingRules.SavePath);
             // Reads the settings again, so that the copied rule files are loaded on the next read;
             // the other settings keep their stored values.
-            if (migrated)
+            if (migratedIncoming || migratedOutgoing)
                 Settings.Default.Reload();
+        }
+
+        /// <summary>
+        /// Migrates one rule file kept next to the assembly. The save path is read only when the
+        /// old file exists. Returns true when the file was copied and moved away.
+        /// </summary>
+        private static bool MigrateRulesConfig(String fileName, Func<String> getSavePath)
+        {
+            String oldRulesConfigFile = GetAssemblyFilePath(fileName);
+            if (!File.Exists(oldRulesConfigFile))
+                return false;
+            SetStatus(InstallResources.UpgradingRulesSettings);
+            File.Copy(oldRulesConfigFile, getSavePath(), true);
+            File.Move(oldRulesConfigFile, Files.GetFileNameIfFileExists(oldRulesConfigFile + ".old"));
+            return true;
         }
 
 
@@ -213,7 +221,7 @@
         {
             SetStatus(InstallResources.installExchange2003);
             DeleteAgentExecutable();
-            Cysaren.Utils.Installation.RegisterAssembly(System.IO.Path.Combine(Cysaren.ExchangeServerToolbox.ESTCommonUtils.AssemblyFolder, EventSinkExeName), true);
+            Cysaren.Utils.Installation.RegisterAssembly(GetAssemblyFilePath(EventSinkExeName), true);
             EventSinkProgram.InstallExchange2003EventSink();
         }
 
@@ -248,7 +256,7 @@
             SetStatus(InstallResources.installAgents);
             // Starts the agent executable with install switches, and it performs its own
             // registration.
-            Files.Exec(System.IO.Path.Combine(ESTCommonUtils.AssemblyFolder, AgentExeName), "/install /silent");
+            RunAgentExecutable("/install /silent");
 
         }
 
@@ -256,37 +264,45 @@
         {
             SetStatus(InstallResources.uninstallAgents);
 
-            Files.Exec(System.IO.Path.Combine(ESTCommonUtils.AssemblyFolder, AgentExeName), "/uninstall /silent");
+            RunAgentExecutable("/uninstall /silent");
+        }
+
+        /// <summary>
+        /// Starts the agent executable next to the assembly with the given switches.
+        /// </summary>
+        private static void RunAgentExecutable(String switches)
+        {
+            Files.Exec(GetAssemblyFilePath(AgentExeName), switches);
+        }
+
+        /// <summary>
+        /// Deletes the event sink executable next to the assembly; see DeleteExecutable.
+        /// </summary>
+        internal static void DeleteEventSinkExecutable()
+        {
+            DeleteExecutable(EventSinkExeName);
+        }
+
+        /// <summary>
+        /// Deletes the agent executable next to the assembly; see DeleteExecutable.
+        /// </summary>
+        internal static void DeleteAgentExecutable()
+        {
+            DeleteExecutable(AgentExeName);
         }
 
         /// <summary>
         /// File.Delete does not treat a missing file as an error, and any other failure is
         /// swallowed, so the install continues.
         /// </summary>
-        internal static void DeleteEventSinkExecutable()
+        private static void DeleteExecutable(String exeName)
         {
             try
             {
-                File.Delete(System.IO.Path.Combine(ESTCommonUtils.AssemblyFolder, EventSinkExeName));
+                File.Delete(GetAssemblyFilePath(exeName));
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Handles the agent executable the same way DeleteEventSinkExecutable handles the event
-        /// sink executable.
-        /// </summary>
-        internal static void DeleteAgentExecutable()
-        {
-            try
-            {
-                File.Delete(System.IO.Path.Combine(ESTCommonUtils.AssemblyFolder, AgentExeName));
-            }
-            catch (Exception)
-            {
-
             }
         }
 
@@ -304,17 +320,17 @@
             if (Processes.Is64BitProcess)
             {
                 Cysaren.ExchangeServerToolbox.ESTUtils.StartEST32BitHost();
-                ApplicationControl.InstanceWCF.InvokeMethod(System.IO.Path.Combine(ESTCommonUtils.AssemblyFolder, MmcExeName), typeof(EstMMCProgram).FullName, "Uninstall");
+                ApplicationControl.InstanceWCF.InvokeMethod(GetAssemblyFilePath(MmcExeName), typeof(EstMMCProgram).FullName, "Uninstall");
                 ApplicationControl.InstanceWCF.ShutdownApplication();
             }
             SetStatus(InstallResources.DeRegisteringAssemblies);
-            Cysaren.Utils.Installation.UnRegisterAssembly(System.IO.Path.Combine(ESTCommonUtils.AssemblyFolder, ToolboxDllName));
+            Cysaren.Utils.Installation.UnRegisterAssembly(GetAssemblyFilePath(ToolboxDllName));
         }
 
         internal static void UninstallService()
         {
             SetStatus(InstallResources.uninstallService);
-            Files.Exec(System.IO.Path.Combine(ESTCommonUtils.AssemblyFolder, ServiceExeName), "/uninstall /silent", Int32.MaxValue);
+            Files.Exec(GetAssemblyFilePath(ServiceExeName), "/uninstall /silent", Int32.MaxValue);
         }
 
         /// <summary>
@@ -345,7 +361,7 @@
         /// </summary>
         static bool IsInstalled()
         {
-            using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\CYSAREN Software\\ExchangeServerToolbox"))
+            using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryKeyPath))
             {
                 return rk != null && (int)rk.GetValue("Installed", 0) == 1;
             }
